The serial port monitor ignores what OpenSerial is told. The IsOpenSerialConnectMonitor argument has no effect. A deliberate Close is followed on the next tick by a ConnectLost report, which overwrites the CloseSuccess state and calls the status callback with false a second time. When a monitored port drops, for example because its cable is pulled, the manager reports the loss once and then never recovers, even though it keeps the port name and settings.

Wanted: only ports opened with monitoring enabled are reported as lost. Close stops monitoring. A monitored port that drops is reopened with its last settings and announced as connected again.

Today OpenSerial accepts IsOpenSerialConnectMonitor, and its doc comment calls it the switch for plug and unplug monitoring. Nothing reads it. The field SerialConnectMonitorRun looks like the intended home for that switch, but apart from the constructor only Close writes it, and only when MySerialPort is not null. DetectorIsSerialConnect never consults it. The monitor decides everything from IsOpen() and isReminder. As a result, every port is treated as monitored, and there is no way to turn that off.

The Close problem follows from this. Close sleeps for 1000 ms with the port still open, so a monitor tick during that second sets isReminder to false. Close then disposes the port, sets MySerialPort to null, reports CloseSuccess and passes false to mDevStatusMsgHandle. On the next tick IsOpen() is false and isReminder is false, so the monitor reports ConnectLost and passes false a second time. curentConnectInfo ends up as Serial/ConnectLost instead of Serial/CloseSuccess. Anything that reads curentConnectInfo afterwards sees a lost port where the user actually closed one. Setting SerialConnectMonitorRun = false inside Close was clearly meant to prevent this, but nothing reads the flag.

The third gap is recovery. mSerialName, mBaudRate and mDataBits are stored on every OpenSerial call with a non-empty name, so everything needed to reopen the port is kept. After a loss, however, the loop only raises SerialStatusEven on each tick, and nothing reopens the port. A user who reconnects the adapter has to go back through whatever UI calls OpenSerial.

I want SerialConnectMonitorRun to become the real switch. OpenSerial sets it from its argument, Close clears it unconditionally, and the monitor reports a loss only while it is true. A loss report also marks a reconnect as pending. On later closed ticks, while the reconnect is pending and monitoring is still on, the monitor attempts a reopen every ReopenTickInterval ticks. I set that interval to 3, roughly 2.4 s at the existing 800 ms sleep, so the loop does not hammer a missing port.

The reopen must build the port exactly as OpenSerial does. I move the body that closes and disposes the old port, creates a new SerialPort, applies the name, baud rate, data bits, one stop bit, no parity and 4096-byte buffers, opens it and attaches MySerialPort_DataReceived into a private OpenStoredSerial. OpenSerial stores the arguments and calls it. The reopen path calls it with the stored values. This keeps one definition of the port configuration instead of two that could drift. It also preserves the existing failure shape: if Open throws, MySerialPort is left as an unopened object, IsOpen stays false, and the exception goes to the caller. For OpenSerial that caller still reports OpenFail with the message. For the reopen path it is swallowed, and the next attempt disposes that unopened object first.

One alternative is to let callers handle reconnection through SerialStatusEven, which already fires on every closed tick. That pushes the same logic into every screen and leaves the Close bug in place. Another alternative is to fix Close only by setting isReminder to true. That closes the race on one side, but a tick that sees the port still open during the 1000 ms sleep sets isReminder back to false, so the spurious loss report returns. Checking SerialConnectMonitorRun at report time avoids that ordering problem. Close clears the flag before it sleeps, so any later closed tick skips the report no matter what isReminder says.

Threads are the main risk. The monitor runs on its own background thread, while OpenSerial and Close are called from callers' threads. Without coordination, a reopen attempt could replace MySerialPort while OpenSerial is replacing it, or just after Close has nulled it. I add a private lock object and take it in OpenSerial around storing the settings and opening, in Close around clearing the flags and disposing the port, and in the reopen attempt. Inside the lock, the reopen first checks again that a reconnect is still pending, that monitoring is on and that a name is stored. An OpenSerial or Close that ran after the loss was reported clears reconnectPending, so a stale reopen does nothing.

Status reporting stays outside the lock on both the OpenSerial path and the reopen path. DevStatusEven subscribers are probably UI code, and if one marshals synchronously to a thread that is itself blocked entering OpenSerial, reporting inside the lock could deadlock. Close keeps its report after the locked section as well. The lock is reentrant, so a SerialStatusEven handler that calls OpenSerial or Close on the monitor thread is also safe. The monitor holds no lock when it raises events.

Some behaviour is deliberately kept. SerialStatusEven is still raised on every closed tick, whether or not the port is monitored. That includes the tick on which a reopen succeeds, because IsOpen() was false when the tick began; I note this in the event's documentation. The USB re-announcement after a serial loss stays inside the reported branch. A failed initial OpenSerial does not start reconnect attempts, because reconnectPending is set only when a loss is reported for a port that was open. Without that, a port that never opened could suddenly appear later. A successful reopen reports Serial/ConnectNormal and passes true to mDevStatusMsgHandle, the same signals a successful OpenSerial produces. SerialControl forwards IsOpenSerialConnectMonitor through to OpenSerial, so its callers now decide monitoring, and any caller passing false stops receiving ConnectLost for that port. The task asks for exactly that difference.

Consider a monitored port that is open and then unplugged. Today the first closed tick reports ConnectLost, passes false and raises SerialStatusEven. Every later tick only raises SerialStatusEven, indefinitely. With the new code, the first closed tick does the same and also sets reconnectPending. The following ticks count 1 and 2, and the third counts to 3 and calls the reopen. If the adapter is back, the port opens, Serial/ConnectNormal is reported and the callback gets true. The next tick sees it open and sets isReminder to false, so a second unplug is reported again. If the adapter is still missing, the counter resets and the next attempt comes three ticks later.

For an open port closed through Close, the old sequence reports CloseSuccess, then ConnectLost, and calls the callback with false twice. The new sequence clears SerialConnectMonitorRun and reconnectPending under the lock, waits 1000 ms, disposes the port and reports CloseSuccess with a single false. The next closed tick finds monitoring off, skips the report, raises SerialStatusEven as before and sets isReminder to true. curentConnectInfo stays at Serial/CloseSuccess.

Several comments need updating so they do not go stale: the class header, the SerialStatusEven summary, the isReminder summary, the trace comment at the top of DetectorIsSerialConnect and the comment in Close. Each of them currently describes loss reporting as unconditional or has no mention of reconnection.

A test with a substitutable port, or a fake serial device, should pin down the following. After Close, no ConnectLost follows, and curentConnectInfo keeps CloseSuccess. A port opened with monitoring false and then dropped produces no ConnectLost. A monitored port that drops produces exactly one ConnectLost, then a reopen attempt every third tick, and one ConnectNormal once the device is back. A failed OpenSerial still reports OpenFail and triggers no later reopen.

@@ -2,7 +2,8 @@
  * Manages one serial port and one USB HID device through a single shared instance that every
  * caller gets from the GetSerialManageInstance overloads. Each overload also stores the caller's
  * data or status callback. The constructor subscribes to the USB device's events and starts a
- * background thread that polls the serial port. Incoming serial bytes go to the main and module
+ * background thread that polls the serial port, reports a monitored port that drops, and reopens
+ * it with its last settings. Incoming serial bytes go to the main and module
  * byte handlers. Incoming USB packets are either passed through raw (OBD model) or decoded,
  * checked for a device serial number, and then sent to the USB handlers. Outgoing USB commands are
  * framed with the captured serial number, or a fixed default until one is captured. Every state
@@ -39,7 +40,8 @@
         public delegate void SerialStatusFunc();
         /// <summary>
         /// Raised on every monitor tick, about every 800 ms, for as long as the serial port is not
-        /// open, not only once per loss.
+        /// open, not only once per loss. It is raised whether or not OpenSerial asked for
+        /// monitoring, including on the tick that reopens a lost port.
         /// </summary>
         public event SerialStatusFunc SerialStatusEven;
 
@@ -85,7 +87,26 @@
         //管理串口的操作
         public int bytesToRead = 0;
         public byte[] myData; //保存串口应答的数据
+        /// <summary>
+        /// Set from the IsOpenSerialConnectMonitor argument of OpenSerial and cleared by Close.
+        /// While it is false the monitor thread neither reports a lost port nor reopens it.
+        /// </summary>
         private bool SerialConnectMonitorRun = false;
+        /// <summary>
+        /// Guards replacing, reopening and closing MySerialPort, because the monitor thread can
+        /// reopen the port while a caller opens or closes it.
+        /// </summary>
+        private readonly object serialPortLock = new object();
+        /// <summary>
+        /// True after the monitor has reported a monitored port as lost, until the port is
+        /// reopened or OpenSerial or Close takes over.
+        /// </summary>
+        private bool reconnectPending = false;
+        /// <summary>
+        /// Monitor ticks between two attempts to reopen a lost port, about 2.4 s at 800 ms a tick.
+        /// </summary>
+        private const int ReopenTickInterval = 3;
+        private int ticksSinceReopenAttempt = 0;
         private String mSerialName = null;
         private int mBaudRate = 115200;
         private int mDataBits = 8;
@@ -221,43 +242,20 @@
                 // A null or empty name returns false at once, without closing the current port or
                 // raising any status.
                 if (Name == null || Name == "") return false;
-                // A previous port, open or not, is closed and released first so the same port name
-                // can be opened again.
-                if (MySerialPort != null)
-                {
-                    // Close failures on the old port are ignored, and the old reference may
-                    // survive if Dispose throws. The new port object is created in either case.
-                    try
-                    {
-                        MySerialPort.Close();
-                        MySerialPort.Dispose();
-                        MySerialPort = null;
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-
-                mSerialName = Name;
-                mBaudRate = BaudRate;
-                mDataBits = DataBits;
-
-                // Configured as the given baud rate and data bits, one stop bit and no parity,
-                // with 4096-byte read and write buffers.
-                MySerialPort = new SerialPort();
-
-                MySerialPort.PortName = mSerialName;
-                MySerialPort.BaudRate = mBaudRate;
-                MySerialPort.DataBits = mDataBits;
-                MySerialPort.StopBits = StopBits.One;
-                MySerialPort.Parity = Parity.None;
-                MySerialPort.ReadBufferSize = 4096;
-                MySerialPort.WriteBufferSize = 4096;
-
-                MySerialPort.Open();
-                // The receive handler is attached only after Open succeeds. If Open throws,
-                // MySerialPort stays as an unopened object, so IsOpen returns false.
-                MySerialPort.DataReceived += new SerialDataReceivedEventHandler(MySerialPort_DataReceived);
+                // The lock keeps the monitor thread from reopening the old port while this call
+                // replaces it. Status is reported after the lock is released.
+                lock (serialPortLock)
+                {
+                    mSerialName = Name;
+                    mBaudRate = BaudRate;
+                    mDataBits = DataBits;
+                    // The monitor flag is taken even if Open fails below, and any pending
+                    // reconnect to an earlier port is dropped.
+                    SerialConnectMonitorRun = IsOpenSerialConnectMonitor;
+                    reconnectPending = false;
+
+                    OpenStoredSerial();
+                }
 
                 // Reports ConnectNormal on success; failures to open are reported as OpenFail
                 // with the exception message.
@@ -274,11 +272,54 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// True means either that a loss has already been reported or that the port was never open.
-        /// This is why ConnectLost fires only on an open-to-closed transition and not at startup
-        /// when no port has been opened.
+        /// <summary>
+        /// Closes and releases any previous port, then creates and opens a new one from the stored
+        /// name, baud rate and data bits. Callers hold serialPortLock. An exception from Open is
+        /// passed on, leaving MySerialPort as an unopened object.
+        /// </summary>
+        private void OpenStoredSerial()
+        {
+            // A previous port, open or not, is closed and released first so the same port name
+            // can be opened again.
+            if (MySerialPort != null)
+            {
+                // Close failures on the old port are ignored, and the old reference may
+                // survive if Dispose throws. The new port object is created in either case.
+                try
+                {
+                    MySerialPort.Close();
+                    MySerialPort.Dispose();
+                    MySerialPort = null;
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            // Configured as the stored baud rate and data bits, one stop bit and no parity,
+            // with 4096-byte read and write buffers.
+            MySerialPort = new SerialPort();
+
+            MySerialPort.PortName = mSerialName;
+            MySerialPort.BaudRate = mBaudRate;
+            MySerialPort.DataBits = mDataBits;
+            MySerialPort.StopBits = StopBits.One;
+            MySerialPort.Parity = Parity.None;
+            MySerialPort.ReadBufferSize = 4096;
+            MySerialPort.WriteBufferSize = 4096;
+
+            MySerialPort.Open();
+            // The receive handler is attached only after Open succeeds. If Open throws,
+            // MySerialPort stays as an unopened object, so IsOpen returns false.
+            MySerialPort.DataReceived += new SerialDataReceivedEventHandler(MySerialPort_DataReceived);
+        }
+
+        /// <summary>
+        /// True means either that a closed port has already been handled on an earlier tick or
+        /// that the port was never open. This is why ConnectLost fires only on an open-to-closed
+        /// transition and not at startup when no port has been opened. The transition is reported
+        /// only while SerialConnectMonitorRun is true, so a port closed through Close or opened
+        /// without monitoring is never reported as lost.
         /// </summary>
         bool isReminder = true;//用来控制是不是多次回调了的提醒
         /// <summary>
@@ -301,9 +342,11 @@
         public void DetectorIsSerialConnect()
         {
             // Trace of the loop: a first tick with the port open sets isReminder to false. A later
-            // tick with it closed reports ConnectLost, passes false to the status callback,
-            // re-announces USB if it is connected, raises SerialStatusEven and sets isReminder to
-            // true. Further closed ticks only raise SerialStatusEven.
+            // tick with it closed, while the port is monitored, reports ConnectLost, passes false
+            // to the status callback, re-announces USB if it is connected and marks a reconnect as
+            // pending. It then raises SerialStatusEven and sets isReminder to true. Further closed
+            // ticks raise SerialStatusEven and, while a reconnect is pending, try to reopen the
+            // port every ReopenTickInterval ticks.
             Thread.Sleep(1300);
             while (true)
             {
@@ -312,13 +355,29 @@
                 {
                     if (!isReminder)
                     {//提醒只能有一次
-                        SendCurrentStatus(DevType.Serial, DevStatusType.ConnectLost, "");
-                        mDevStatusMsgHandle?.Invoke(false);
-                        if (isConnectUSB)
+                        // A port closed through Close, or opened without monitoring, is not
+                        // reported as lost.
+                        if (SerialConnectMonitorRun)
                         {
-                            // The USB link is reported again because the serial loss has just
-                            // become the current entry in curentConnectInfo.
-                            SendCurrentStatus(DevType.USB, DevStatusType.ConnectNormal, "");
+                            SendCurrentStatus(DevType.Serial, DevStatusType.ConnectLost, "");
+                            mDevStatusMsgHandle?.Invoke(false);
+                            if (isConnectUSB)
+                            {
+                                // The USB link is reported again because the serial loss has just
+                                // become the current entry in curentConnectInfo.
+                                SendCurrentStatus(DevType.USB, DevStatusType.ConnectNormal, "");
+                            }
+                            reconnectPending = true;
+                            ticksSinceReopenAttempt = 0;
+                        }
+                    }
+                    else if (reconnectPending && SerialConnectMonitorRun)
+                    {
+                        ticksSinceReopenAttempt++;
+                        if (ticksSinceReopenAttempt >= ReopenTickInterval)
+                        {
+                            ticksSinceReopenAttempt = 0;
+                            TryReopenSerial();
                         }
                     }
                     SerialStatusEven?.Invoke();
@@ -330,6 +389,34 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Reopens a lost, monitored port with the stored settings. On success it reports
+        /// ConnectNormal and passes true to the status callback, as OpenSerial does. A failed
+        /// attempt is silent and the reconnect stays pending.
+        /// </summary>
+        private void TryReopenSerial()
+        {
+            bool reopened = false;
+            try
+            {
+                lock (serialPortLock)
+                {
+                    // OpenSerial or Close may have run since the loss was reported.
+                    if (!reconnectPending || !SerialConnectMonitorRun || mSerialName == null) return;
+                    OpenStoredSerial();
+                    reconnectPending = false;
+                    reopened = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The port is still missing; the next attempt follows after ReopenTickInterval
+                // ticks.
+            }
+            if (!reopened) return;
+            SendCurrentStatus(DevType.Serial, DevStatusType.ConnectNormal, "");
+            mDevStatusMsgHandle?.Invoke(true);
         }
 
 
@@ -821,18 +908,23 @@
         //关闭串口
         public void Close()
         {
-            // Waits 1 s before closing an existing port. CloseSuccess and a false status are
-            // reported even when no port was open.
-            try
-            {
-                if (MySerialPort != null)
+            // Stops monitoring first, so the monitor thread neither reports the closed port as
+            // lost nor reopens it. Waits 1 s before closing an existing port. CloseSuccess and a
+            // false status are reported even when no port was open.
+            try
+            {
+                lock (serialPortLock)
                 {
                     SerialConnectMonitorRun = false;
-                    Thread.Sleep(1000);
-                    MySerialPort.Close();
-                    MySerialPort.Dispose();
-                    MySerialPort = null;
-
+                    reconnectPending = false;
+                    if (MySerialPort != null)
+                    {
+                        Thread.Sleep(1000);
+                        MySerialPort.Close();
+                        MySerialPort.Dispose();
+                        MySerialPort = null;
+
+                    }
                 }
                 SendCurrentStatus(DevType.Serial, DevStatusType.CloseSuccess, "");
                 mDevStatusMsgHandle?.Invoke(false);
